A property can be pinned to a fixed value on either side, original or preview, but only to a non-null value. Null is the "not forced" marker, so there is no way to force a property to be empty or null. There is also no clear way to undo a force. A second problem: changing the forced preview value does not refresh the cached preview display until the next preview starts. We want null to be forceable on either side and forcing to be undoable explicitly. The preview display should follow a new forced value immediately. Existing callers that set null to unforce must keep working.

Right now a side counts as forced only when its forced value is not null. That one test shows up in four places. `GetValueOrException` checks `mForcedCurValue != null` and `mForcedOrgValue != null` before it asks the group. `IsForced` checks the same two fields. `PreviewStart` only calls `SetValue` when `mForcedOrgValue != null`, and `PreviewEnd` only when `mForcedCurValue != null`. The comment on `IsForced` admits the result: null itself can never be forced. So `ForceValue(true, null)` cannot mean "make the preview side null". It means "stop forcing the preview side", and nothing can express the other meaning.

For a renaming tool this is a real gap. Clearing a field, such as blanking a tag or dropping an attribute, is something a user may want to pin just as much as a concrete string. Today such a forced blank would have to be faked with some sentinel the group happens to treat as empty. That depends on each group, so I would rather not rely on it.

The root cause is that one field holds two facts: whether the side is forced, and what it is forced to. I will split them. Two new booleans, `mIsForcedOrg` and `mIsForcedCur`, hold the forced state. The existing value fields keep holding the value, which may now be null while the flag is true. The constructor sets both flags to false, next to the existing null assignments, so a new instance is unforced exactly as before.

Another approach the code invites is a private sentinel object that stands for "forced to null". `GetValueOrException` would then map it back to null. I don't want that. The `ForcedCurValue` and `ForcedOrgValue` getters are public and would leak the sentinel to callers. Every read path would also need the mapping. Two booleans are simpler, and they make the `IsForced` check a plain field read.

Compatibility shapes the public surface. The property setters and `ForceValue(bool, object)` keep their meaning: a non-null value forces, null clears. Any caller that unforces by assigning null keeps getting that. For the new abilities I add two small methods. `ForceNullValue(bool Preview)` forces null on the chosen side. `ClearForcedValue(bool Preview)` removes the force explicitly, whatever the value is. All of these go through one private `SetForced(bool Preview, object Value, bool Forced)`, so value, flag and cache are always updated together.

The read path changes only in its two conditions. `GetValueOrException` now tests `mIsForcedCur` and `mIsForcedOrg` instead of comparing the values with null. The rest is the same: a stored error still wins first, and `IgnoreForcedValues` still skips forced values but never a stored error. I update the comment above those checks to say that the forced value may be null. `RenameItem` reads the original side with `GetValueOrException(false, true)`, which ignores forced values, so it gets the group's value exactly as today. The sort comparer reads with `IgnoreForcedValues` false. It now receives null for a side forced to null and hands that null to `GetDisplayText(object)`. Null is not an `Exception`, so `mPg.GetValueDisplayText(null, mPid)` formats it. If the group cannot format null, the existing catch turns that into an error display without storing it, which is acceptable.

`PreviewStart` and `PreviewEnd` switch to the flags too. A side forced to null now really gets `SetValue(null)` written into the group, just as a non-null forced value does. If the group throws on a null value, the existing wrapping into `ForcedValueException` applies unchanged. In `PreviewStart` the order still matters: `mException` is cleared before `SetValue` runs, so a forced null also sets `IsSet` back to true. The comment there stays correct.

The display cache is the second part. The `ForcedOrgValue` setter clears `mOrgDisplay` because the original text changes. The `ForcedCurValue` setter only stores the value and leaves `mCurDisplay` alone. So `GetCachedPropDisplay(true)` keeps returning text built from the previous value until the next `PreviewStart`. That is inconsistent. The forced preview value is what `GetValueOrException(true, false)` returns right away, so the cached text should match it. Because every path now runs through `SetForced`, the preview branch clears `mCurDisplay` and the original branch clears `mOrgDisplay`. I update the field comments to say that each cache is also cleared when the forced value for its side changes.

First example, under the present lines. A caller does `ForceValue(true, null)`. `mForcedCurValue` becomes null, `IsForced(true)` is false, `GetValueOrException(true, false)` falls through to `mPg.GetValue(mPid)`, and `PreviewEnd` writes nothing. Under the new lines the same call goes to `SetForced(true, null, false)` and gives the same three results, so old callers see no difference. A caller who uses `ForceNullValue(true)` instead gets `IsForced(true)` true and `GetValueOrException(true, false)` returning null without asking the group. `PreviewEnd` then calls `SetValue(null)`.

Second example, the cache. `GetCachedPropDisplay(true)` first fills `mCurDisplay` from the group value, say "old". Then `ForcedCurValue = "abc"` is set. Under the present lines a second `GetCachedPropDisplay(true)` still returns the cached "old" text, even though `GetDisplayText(true)` would format "abc". Under the new lines the setter clears `mCurDisplay`, so the second call formats "abc" and caches that.

Some edge cases. Forcing null and then assigning a non-null value through the property replaces both value and flag in one step. Assigning null through the property after `ForceNullValue` clears the force. That matches the old meaning of null in the setter, so it is consistent, if slightly surprising. The getters still return null for a side forced to null, so callers that need to tell "forced to null" from "not forced" must ask `IsForced`. I add doc comments to the properties and `ForceValue` that say this and point to the new method. `IsChanged` and `SetValue` are not touched, and the exception-caching behavior is unchanged.

Tests should pin down several things. A fresh instance reports `IsForced` false on both sides. `ForceValue` with null still leaves a side unforced. `ForceNullValue` makes `IsForced` true and makes `GetValueOrException(Preview, false)` return null without calling the group, while `GetValueOrException(Preview, true)` still calls the group. `ClearForcedValue` brings back the group's value. `PreviewStart` and `PreviewEnd` write null into the group for a side forced to null. Finally, changing the forced preview value after `GetCachedPropDisplay(true)` gives new text on the next call.

Nothing outside this class has to change. All existing members keep their names and signatures, and only new members are added.

@@ -26,16 +26,25 @@
         private Exception mException;
         /// <summary>
         /// Display cache for the preview side, filled lazily by GetCachedPropDisplay and cleared in
-        /// PreviewStart.
+        /// PreviewStart and whenever the forced preview value changes.
         /// </summary>
         private PropDisplay mCurDisplay;
         /// <summary>
-        /// Display cache for the original side; cleared when ForcedOrgValue is set, because the
-        /// original text then changes.
+        /// Display cache for the original side; cleared whenever the forced original value changes,
+        /// because the original text then changes.
         /// </summary>
         private PropDisplay mOrgDisplay;
         private Object mForcedOrgValue;
         private Object mForcedCurValue;
+        /// <summary>
+        /// Whether the original side is forced. Kept apart from mForcedOrgValue so that null can
+        /// be forced too.
+        /// </summary>
+        private bool mIsForcedOrg;
+        /// <summary>
+        /// Whether the preview side is forced; see mIsForcedOrg.
+        /// </summary>
+        private bool mIsForcedCur;
 
         public PropStatus(PropertyGroup pg, string pgid, string pid)
         {
@@ -47,6 +56,8 @@
             mCurDisplay = null;
             mForcedOrgValue = null;
             mForcedCurValue = null;
+            mIsForcedOrg = false;
+            mIsForcedCur = false;
 
             mIsSet = false;
             mCheckedChange = false;
@@ -78,19 +89,20 @@
 
         public object GetValueOrException(bool Preview, bool IgnoreForcedValues)
         {
-            // Order of lookup is stored error, then the forced value for the requested side, then
-            // the group. IgnoreForcedValues skips the forced values but never a stored error.
+            // Order of lookup is stored error, then the forced value for the requested side (which
+            // may be null), then the group. IgnoreForcedValues skips the forced values but never a
+            // stored error.
             if (this.IsError)
             {
                 return mException;
             }
 
-            if (!IgnoreForcedValues && Preview && mForcedCurValue != null)
+            if (!IgnoreForcedValues && Preview && mIsForcedCur)
             {
                 return mForcedCurValue;
             }
 
-            if (!IgnoreForcedValues && !Preview && mForcedOrgValue != null)
+            if (!IgnoreForcedValues && !Preview && mIsForcedOrg)
             {
                 return mForcedOrgValue;
             }
@@ -214,12 +226,20 @@
 
         public Exception Error { get { return mException; } }
 
+        /// <summary>
+        /// Setting a non-null value forces the preview side; setting null clears the force. Use
+        /// ForceNullValue to force null itself, and IsForced to tell a forced null from no force.
+        /// </summary>
         public object ForcedCurValue
         {
             get { return mForcedCurValue; }
-            set { mForcedCurValue = value; }
-        }
-
+            set { SetForced(true, value, value != null); }
+        }
+
+        /// <summary>
+        /// Setting a non-null value forces the original side; setting null clears the force. Use
+        /// ForceNullValue to force null itself, and IsForced to tell a forced null from no force.
+        /// </summary>
         public object ForcedOrgValue
         {
             get
@@ -228,26 +248,53 @@
             }
             set
             {
-                mForcedOrgValue = value;
+                SetForced(false, value, value != null);
+            }
+        }
+
+        public bool IsForced(bool Preview)
+        {
+            // Read from the flags, not the values, so a side forced to null counts as forced.
+            return Preview ? mIsForcedCur : mIsForcedOrg;
+        }
+
+        public void ForceValue(bool Preview, object Value)
+        {
+            // A null Value clears the force here, as it always has; ForceNullValue forces null.
+            SetForced(Preview, Value, Value != null);
+        }
+
+        /// <summary>
+        /// Forces the given side to null, so the group's value is hidden and null is written into
+        /// the group by PreviewStart or PreviewEnd.
+        /// </summary>
+        public void ForceNullValue(bool Preview)
+        {
+            SetForced(Preview, null, true);
+        }
+
+        /// <summary>
+        /// Removes any forced value from the given side, so the group's value is used again.
+        /// </summary>
+        public void ClearForcedValue(bool Preview)
+        {
+            SetForced(Preview, null, false);
+        }
+
+        private void SetForced(bool Preview, object Value, bool Forced)
+        {
+            // The display cache of the side is dropped because its text follows the forced value.
+            if (Preview)
+            {
+                mForcedCurValue = Value;
+                mIsForcedCur = Forced;
+                mCurDisplay = null;
+            }
+            else
+            {
+                mForcedOrgValue = Value;
+                mIsForcedOrg = Forced;
                 mOrgDisplay = null;
-            }
-        }
-
-        public bool IsForced(bool Preview)
-        {
-            // A null forced value means not forced, so null itself can never be forced.
-            return (Preview && this.ForcedCurValue != null) || (!Preview && this.ForcedOrgValue != null);
-        }
-
-        public void ForceValue(bool Preview, object Value)
-        {
-            if (Preview)
-            {
-                this.ForcedCurValue = Value;
-            }
-            else
-            {
-                this.ForcedOrgValue = Value;
             }
         }
 
@@ -262,7 +309,7 @@
             mException = null;
             mIsChanged = false;
             mCheckedChange = false;
-            if (mForcedOrgValue != null)
+            if (mIsForcedOrg)
             {
                 try
                 {
@@ -281,7 +328,7 @@
         {
             // After the preview, the forced preview value is written into the group; failures are
             // wrapped the same way as in PreviewStart.
-            if (mForcedCurValue != null)
+            if (mIsForcedCur)
             {
                 try
                 {
